FieldRuleSet accepts argument lists in which one group's value is split around another group's value. Once an earlier group has taken an argument from the middle of the list, the arguments on either side of it are treated as neighbours, so a later group can match a value that was never written contiguously. Such a list should fail to parse, as any list with unconsumed arguments does today. Lists in which every group's arguments stand together must keep parsing as they do now, with the groups in any order. Otherwise malformed input silently yields properties nobody wrote.

Combine makes one copy of the argument list, called remaining, and hands it to ParseGroup three times. Each call scans for the first index where head.zwq matches, moves the matched arguments into taken, and deletes them from the shared copy with fbjn(index). Deleting them is what lets later groups see only the leftovers, and it is also what lets the final fbjo() check notice arguments that nobody wanted.

The problem is what deletion does to the neighbours. When a match sits in the middle of the list, the argument before it and the argument after it become adjacent in remaining. The next head.zwq call receives that shortened list and an index, so it has no way to tell that something used to stand between them. The consumed out parameter, and the loop that counts it down, show that a match may span several arguments, and any such match can now run across the hole.

Take the arguments a, x, b, where the first head matches only x and the second head matches the pair a b. Under the present code the first call finds x at index 1 with consumed equal to 1, which leaves a, b. The second call matches at index 0 with consumed equal to 2 and empties the list. If the third head finds nothing, remaining.fbjo() is 0, and Combine returns sink.afsl() as though the input were well formed.

The fix is to keep the gap visible. Instead of one shrinking list, Combine holds a list of runs, each an ArgumentList3 whose arguments stand next to each other in the input. It starts with a single run, the same copy as before. When a group takes arguments out of a run, whatever followed them moves into a new run placed directly after it. A head only ever receives one run, so it cannot match past the end of that run into the next.

With the same a, x, b input, the first group now leaves two runs, one holding a and one holding b. The second head is tried on each run separately, never sees the pair, and the group falls through to the epna handling used when a head matches nowhere. The third head finds nothing either, so the run holding a still reports an fbjo() of 1, and Combine returns null.

A contiguous input behaves differently, as it should. For a, b, x the first group takes x from index 2, nothing follows it, and the only run is a, b. The second head matches both and leaves that run empty, so the parse succeeds. For x, a, b the original run ends up empty and a new run holds a, b, which the second head also matches. An empty run is harmless, because the inner loop does not execute for it and the final check passes over it.

I considered keeping the single list and recording each argument's original position beside it, then rejecting a match whose positions are not consecutive. The weakness is that zwq decides the span by itself. A head that accepts either one or two arguments would return the long match, and I could only refuse it afterwards, without learning about the shorter match that was available. Giving zwq a list that really ends at the gap lets the parser make the right choice on its own.

Putting a placeholder argument in the gap is the other obvious idea. It would need a value that every operand parser is certain to reject, which I could not guarantee from here, and the leftover check would have to learn to discount placeholders. Matching all groups against the untouched list is no better, because two heads could then claim the same argument, and preventing that is the reason the shared copy is consumed at all.

Scan order has to survive the change. Runs stay in input order because the tail is inserted at i + 1, and indexes are still tried from left to right inside each run. A head that matches one argument, judged on that argument alone, therefore finds the same one as before. Each group still uses only its first match, and the other three parsers still read nothing but the taken arguments through abgk.

One corner deserves care, namely a head that returns an item with consumed equal to 0. Today nothing is removed in that case, taken is empty, and the neighbours stay neighbours. Splitting the run there would invent a gap where no argument was taken, so the split only happens when consumed is not 0. Inserting into runs while looping over it is safe as well, because ParseGroup returns straight after handling the match and never continues the loop.

Moving the matched arguments and moving the tail are the same operation with different counts, so one small private helper serves both. The tail is built with the parameterless ArgumentList3 constructor and fbjo, exactly as taken is built now. The operand parsers already read lists made that way, so I expect zwq to accept them too, though it is worth confirming that the copying constructor carries nothing besides the arguments.

The visible difference for a caller is that some lists which used to produce a bag now produce null. How often that happens depends on which heads can span more than one argument, and that still has to be checked in the registered parsers. Tests should pin down a split pair being rejected, the same pair accepted before and after another group's argument, and single-argument groups accepted in several orders. A head that takes one or two arguments should also be tried around a gap, where it takes the first argument and the stranded second one makes the parse fail unless another group claims it.

@@ -101,16 +101,17 @@
             return null;
 
         RuleSink sink = new RuleSink();
-        // The groups parse from this copy, which ParseGroup shrinks as it takes arguments, so
-        // later groups see only what earlier ones left.
-        ArgumentList3 remaining = new ArgumentList3(arguments);
+        // The groups parse from this copy, held as runs of arguments that stand next to each other
+        // in the input. ParseGroup shrinks and splits the runs as it takes arguments, so later
+        // groups see only what earlier ones left and never match across a gap.
+        IList<ArgumentList3> runs = new List<ArgumentList3> { new ArgumentList3(arguments) };
 
         PropertyBag5 firstGroup = ParseGroup(
             ParserRegistry.epyc(ggp.blia(-2076439696)),
             ParserRegistry.epyc(ggp.blia(-2076439651)),
             ParserRegistry.epyc(ggp.blia(-2076440208)),
             ParserRegistry.epyc(ggp.blia(-2076439799)),
-            remaining, optionA, optionB);
+            runs, optionA, optionB);
 
         // Groups whose bags report an fbee() of zero are left out.
         if (firstGroup.fbee() != 0)
@@ -121,7 +122,7 @@
             ParserRegistry.epyc(ggp.blia(-2076439643)),
             ParserRegistry.epyc(ggp.blia(-2076440234)),
             ParserRegistry.epyc(ggp.blia(-2076440339)),
-            remaining, optionA, optionB);
+            runs, optionA, optionB);
         if (secondGroup.fbee() != 0)
             sink.afsk(secondGroup);
 
@@ -130,45 +131,62 @@
             ParserRegistry.epyc(ggp.blia(-2076440160)),
             ParserRegistry.epyc(ggp.blia(-2076440308)),
             ParserRegistry.epyc(ggp.blia(-2076440125)),
-            remaining, optionA, optionB);
+            runs, optionA, optionB);
 
         if (thirdGroup.fbee() != 0)
             sink.afsk(thirdGroup);
 
         // Any argument that no group head consumed makes the whole parse return null.
-        if (remaining.fbjo() != 0)
-            return null;
+        foreach (ArgumentList3 run in runs)
+            if (run.fbjo() != 0)
+                return null;
 
         return sink.afsl();
     }
 
-    private static PropertyBag5 ParseGroup(OperandParser head, OperandParser second, OperandParser third, OperandParser fourth, ArgumentList3 arguments, bool optionA, bool optionB)
+    /// <summary>
+    /// Moves count arguments, starting at index, out of source and returns them in the same order.
+    /// </summary>
+    private static ArgumentList3 TakeArguments(ArgumentList3 source, int index, int count)
+    {
+        ArgumentList3 taken = new ArgumentList3();
+        for (; count != 0; count--)
+        {
+            taken.fbjo(source[index]);
+            source.fbjn(index);
+        }
+
+        return taken;
+    }
+
+    private static PropertyBag5 ParseGroup(OperandParser head, OperandParser second, OperandParser third, OperandParser fourth, IList<ArgumentList3> runs, bool optionA, bool optionB)
     {
         RuleSink sink = new RuleSink();
 
-        int index = 0, consumed;
-        // Scans for the first position where head.zwq matches. Only that match is used, and
-        // consumed gives how many arguments it spans.
-        while (index < arguments.fbjo())
-        {
-            PropertyItem2 item = head.zwq(arguments, index, optionA, optionB, out consumed);
-            if (item == null)
+        // Scans the runs in order for the first position where head.zwq matches. Only that match
+        // is used, and consumed gives how many arguments it spans, all of them within one run.
+        for (int i = 0; i < runs.Count; i++)
+        {
+            ArgumentList3 run = runs[i];
+            for (int index = 0; index < run.fbjo(); index++)
             {
-                index++;
-                continue;
+                int consumed;
+                PropertyItem2 item = head.zwq(run, index, optionA, optionB, out consumed);
+                if (item == null)
+                    continue;
+
+                // The other three parsers read only these taken arguments through abgk.
+                ArgumentList3 taken = TakeArguments(run, index, consumed);
+                // What followed the taken arguments becomes a run of its own, so that a later
+                // group cannot match across the gap.
+                if (consumed != 0 && index < run.fbjo())
+                    runs.Insert(i + 1, TakeArguments(run, index, run.fbjo() - index));
+
+                sink.afsm(item);
+                foreach (OperandParser parser in new[] { second, third, fourth })
+                    sink.afsk(parser.abgk(taken, optionA, optionB));
+                return sink.afsl();
             }
-            ArgumentList3 taken = new ArgumentList3();
-            // Takes consumed arguments from the same index into taken, calling fbjn(index) after
-            // each. The other three parsers then read only these taken arguments through abgk.
-            for (; consumed != 0; consumed--)
-            {
-                taken.fbjo(arguments[index]);
-                arguments.fbjn(index);
-            }
-            sink.afsm(item);
-            foreach (OperandParser parser in new[] { second, third, fourth })
-                sink.afsk(parser.abgk(taken, optionA, optionB));
-            return sink.afsl();
         }
         // Reached only when head matches nowhere; each parser's epna(optionA) result is added when
         // not null.
